The test host can only play the left mouse button, and a drag is just a press at one point followed by a release at another. The pointer jumps straight from start to end in the release frame, so drag handlers never see it travel, and nothing can use the right or middle button. Tests that drag, such as the quiz tests, only cover the jump.

The host should be able to press, release and click with any mouse button. It should also play a drag in which the pointer moves over several frames with the button held. Existing calls must behave exactly as they do now.

Today the mouse part of the host is three small methods. Press sets Input.mousePosition, runs one frame, sets button 0 down and runs another frame. Release sets the position, sets button 0 up and runs one frame. Click is Press followed by Release at the same point, and the Component overload passes the target's transform.position. The button index 0 is hard-coded in both SetMouseButton calls, so a right or middle click cannot be expressed at all, even though SetMouseButton already takes the index as its first argument.

Drags are the bigger gap. The quiz tests drag by calling Press(from) and then Release(to). Under the present lines, Release writes the new position and lifts the button in the same call, before the single frame runs. The engine therefore sees the pointer at from with the button down, and in the next frame at to with the button up. No frame ever has the button held somewhere between the two points or at the end point. Any behaviour that follows the pointer while it is held, such as a dragged color chip tracking the mouse or a slot lighting up under it, is never exercised.

The button index becomes an optional parameter, defaulting to 0, on Press, Release and both Click overloads, and is passed through to SetMouseButton. Because it is optional, every existing call still compiles and binds the same way: Host.Press(Vector3.zero), Host.Release(to), Host.Click(scene.Message.ButtonTarget.GetChild(0)) and Host.Click(s.Buttons["open"]) all end up with button 0, as now. The two Click overloads remain distinguishable by their first parameter, so adding the same optional int to both creates no ambiguity.

For movement I add a plain Move that sets the position and runs one frame. Press already starts with exactly that, so Press calls Move and then does its button-down frame. This keeps Press's frame count and order unchanged: one frame at the position with nothing pressed, then one with the button down. Release I leave as it is apart from the button, so its single frame is still the frame in which the button goes up.

Drag presses at from, then makes steps calls to Move. The pointer walks evenly towards to, one frame per step, with the button still down. Last comes a Release at to. The position for step i is from plus (to minus from) times i over steps, computed per component. I write it out per component rather than reaching for a helper on Vector3, because the file so far only builds vectors through their constructor and reads nothing else from them. The last step uses to itself, so float rounding cannot leave the pointer a hair short of the target before the release. A Component overload mirrors Click's and takes both ends from transform.position.

I considered changing Release itself so that it moves first and lifts the button in a later frame. That would alter the frame count and timing of every existing Press/Release pair and Click, and tests such as the object tests may depend on the current sequence. Keeping Release unchanged and adding Drag as a separate, explicit operation leaves today's behaviour intact and gives new tests a way to ask for the travelling pointer.

There are some edge cases in steps. With the default of 10 the pointer visits ten points. With steps at 0 or below, the loop body never runs and no division happens. Drag then degrades to exactly today's Press(from) followed by Release(to), which is a sensible meaning for "no intermediate steps" and avoids a division by zero. I note that in the doc comment rather than throwing, so callers can turn the travel off deliberately. The button argument is just passed through, so Drag with button 1 is a right-button drag end to end.

Here is an example. Take from (0, 0, 0), to (100, 0, 0) and steps 4. The present Press/Release pair runs three frames: the pointer sits at 0 unpressed, then at 0 pressed, then at 100 released. The new Drag runs seven frames: the pointer sits at 0 unpressed, then at 0 pressed, then at 25, 50, 75 and 100 pressed, then at 100 released. A right click on a component at (10, 20, 0) under Click(target, 1) runs the same two plus one frames as a left click today, but with button 1 going down and up.

I also adjust the class summary, which describes the host as playing the mouse, so that it mentions buttons and drags. I add doc comments on Press and Drag so the button numbering and the meaning of steps are stated where they are used.

A test should check two things. During a Drag, a handler reading the pointer each frame sees the intermediate positions with the button held, and the last held frame is already at to. Drag with steps 0 should produce the same frame sequence as the existing Press/Release pair. A further case should show that Click with button 1 reaches a right-click handler and leaves left-click handlers alone.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The host's part: builds scene objects and assets as a loaded scene holds them, runs frames and
-/// plays the mouse.
+/// plays the mouse: presses, releases, clicks, moves and drags with any of its buttons.
 /// </summary>
 public static class Host
 {
@@ -63,28 +63,60 @@
 
     public static void Wait(float seconds) => Frames((int)Math.Ceiling(seconds * 60) + 1);
 
-    public static void Press(Vector3 screen)
+    /// <summary>
+    /// Moves the mouse to screen for one frame, then holds button down there for one more.
+    /// Button 0 is the left button, 1 the right and 2 the middle one.
+    /// </summary>
+    public static void Press(Vector3 screen, int button = 0)
+    {
+        Move(screen);
+        Input.SetMouseButton(button, true);
+        Frames();
+    }
+
+    public static void Release(Vector3 screen, int button = 0)
+    {
+        Input.mousePosition = screen;
+        Input.SetMouseButton(button, false);
+        Frames();
+    }
+
+    public static void Click(Vector3 screen, int button = 0)
+    {
+        Press(screen, button);
+        Release(screen, button);
+    }
+
+    public static void Click(Component target, int button = 0) => Click(target.transform.position, button);
+
+    /// <summary>
+    /// Moves the mouse to screen and runs one frame, leaving the buttons as they are.
+    /// </summary>
+    public static void Move(Vector3 screen)
     {
         Input.mousePosition = screen;
         Frames();
-        Input.SetMouseButton(0, true);
-        Frames();
     }
 
-    public static void Release(Vector3 screen)
+    /// <summary>
+    /// Presses button at from, moves the mouse to to in even steps of one frame each with the button
+    /// held, and releases it at to. With fewer than one step the pointer jumps, as Press then Release.
+    /// </summary>
+    public static void Drag(Vector3 from, Vector3 to, int steps = 10, int button = 0)
     {
-        Input.mousePosition = screen;
-        Input.SetMouseButton(0, false);
-        Frames();
+        Press(from, button);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Move(i == steps
+                ? to
+                : new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t));
+        }
+        Release(to, button);
     }
 
-    public static void Click(Vector3 screen)
-    {
-        Press(screen);
-        Release(screen);
-    }
-
-    public static void Click(Component target) => Click(target.transform.position);
+    public static void Drag(Component from, Component to, int steps = 10, int button = 0) =>
+        Drag(from.transform.position, to.transform.position, steps, button);
 
     public static string Texts(Transform parent) =>
         string.Join(" | ", parent.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text));
